The daily bonus popup only works when exactly five daily rewards are configured. With more than five, a player who gets past the fifth day sees only the first five rewards, and none of them is the one to claim. With fewer than five, opening the popup fails outright. The popup should cope with a reward cycle of any non-zero length. In a longer cycle the row should follow the current day, showing the days around it with their correct day numbers. A shorter cycle should appear centred with unused slots hidden. A five-reward cycle must look exactly as it does now.

The loop in Show treats two different things as one. The variable i is both the position of a slot in the row and the index of a reward in RewardsSettingArray. It picks the setting, is passed to GetRewardState as the reward day, gives the label as i + 1 and gives the horizontal position. That is harmless only while the configured cycle has exactly _kNumDailyRewards entries, which is five.

Take a cycle of seven entries and a message whose day is 5. The loop visits i from 0 to 4, so it only asks about days 0 to 4. GetRewardState gives CurrentReward to the day equal to currentDay, or to the last day once currentDay has run past the end. Neither applies here, so days 0 to 3 come back as PreviouslyClaimed and day 4 as ClaimedYesterday. The branch that sets _toBeClaimedReward never runs and the field keeps the null it has at the start of Show. The end of the fade-in is where the current slot gets advanced, so with no current slot that step most likely fails, and there is nothing to collect in any case.

Running past the end of that cycle is no better. With seven entries and day 9, the last day is index 6, which the loop never reaches, so all five slots read PreviouslyClaimed and again nothing is claimable. The rule that the final reward keeps being offered only works when the final reward happens to sit in the fifth slot.

The short case fails earlier. With three entries the loop reads index 3 and throws an out-of-range exception, after the popup's game object has already been activated. The comment in the loop admits this by saying the settings array needs at least five entries. The length of the reward cycle is content, and it looks wrong to me that the popup dictates it.

So I want to separate the slot from the day. Show hands the settings array and the parsed day to PopulateRewardSlots, which works out the first visible day once and then uses firstVisibleDay + i as the reward day for slot i. The setting, the state and the label come from the day, while the position comes from the slot. GetRewardState already takes a reward day as an argument, so its logic can stay. Only its summary needs rewording, because it speaks of slots where it now has to mean days.

The simplest alternative is to raise _kNumDailyRewards, or to create as many slots as there are settings. The spacing rules that out for me. At 2.45 per slot the fifth already sits at 9.8, and a seventh would land at 14.7, which is probably off the intended layout. Five slots is a sensible limit for the row, and it just should not be a limit on the cycle.

Another option is paging: days 0 to 4, then 5 to 9. The trouble is the first day of each page, where the reward claimed yesterday would be on the previous page. The popup animates the slot claimed yesterday along with the current one, and that pairing would vanish on every page boundary. A window that slides keeps the two together, so I prefer it.

For the window, GetFirstVisibleDay starts two days before the claimable day and clamps the result between 0 and numSettings - 5, with that upper limit never below 0. Two days before puts the claimable reward in the middle slot, with yesterday beside it and upcoming rewards to its right. The clamp keeps the row full at both ends of the cycle. The claimable day is currentDay capped at the last index, so a player beyond the end still gets the last reward in view.

With seven entries and day 5, the start is 3, clamped to 2, so the row shows days 2 to 6 labelled 3 to 7. Slot 3 becomes the current reward, slot 2 is yesterday's and slot 4 is still unavailable. With day 9 the claimable index is 6, the start is clamped to 2 again, and the last slot is current with no slot marked as yesterday's. One visible consequence is that in a seven-day cycle the row already moves at day 3, where it starts at index 1. Today it would start at 0. That is the price of keeping upcoming rewards in sight, and it is what following the current day means.

For five entries the upper clamp is 0, so the first visible day is always 0 and every day lands in the slot it has now. The row start is also 0, because GetRowStartX multiplies by the number of missing slots. Labels, states and positions therefore match what the loop produces today. With three entries the row starts at 2.45, which puts the slots at 2.45, 4.9 and 7.35, centred on the same middle as a full row.

Hiding needs more care than before. The present loop only ever activates slots and never deactivates one, so a slot left active by an earlier Show would keep its old content if its day now has a null entry or no day at all. Setting each slot's active flag from whether it has a setting covers both cases. For a null entry this keeps the stated meaning, that its slot is hidden, and makes it hold on a second Show too.

I also want _previouslyClaimedReward to be set from the ClaimedYesterday state and not by reaching back to slot i - 1. In the normal case it is the same slot. The difference shows if yesterday's entry is null: the old code would pick a slot that was never initialised, while the new code leaves the field null and only the current slot advances. The summary above OnFadeInComplete lists when that happens, so it needs that case added.

Nothing changes for callers. CaseSelectScene keeps calling Show with its completion callback and a message, and DailyRewardUI.Init keeps its parameters, with the day argument now being the real day number. An empty settings array, or a null entry on the claimable day itself, still leaves nothing to claim. I am leaving those alone, since the popup has no reward to offer there. A day that does not parse still skips the slots exactly as before.

A test should pin the window first. Five entries at days 0, 2 and 7 must give the row starting at day 0 with unchanged states. Seven entries at days 0, 3, 5 and 9 must start at 0, 1, 2 and 2, with exactly one CurrentReward each time. Three entries must leave two slots inactive and the rest at 2.45, 4.9 and 7.35. It is also worth calling Show twice on one instance, first with five entries and then with three, to confirm that the spare slots disappear.

@@ -1,7 +1,8 @@
 /*
- * Runs the daily bonus popup: five reward slots in a row, one of which is claimed with the Collect
- * button. Show reads the current day from a mailbox message, asks GetRewardState what each slot
- * should show, initialises the slots and fades the popup in. When the fade ends, the slots'
+ * Runs the daily bonus popup: a row of up to five reward slots, one of which is claimed with the
+ * Collect button. Show reads the current day from a mailbox message, picks the run of days around
+ * it that fits the row, asks GetRewardState what each visible day should show, initialises the
+ * slots and fades the popup in. When the fade ends, the slots'
  * animators are advanced. The slots call back into OnIntroComplete, which enables Collect, and
  * into OnOutroAnimComplete, which fades the popup out after a claim. Collect consumes the message
  * before the reward animates, while the Android back button hides the popup without consuming it.
@@ -24,12 +25,18 @@
     public class DailyBonusUI : FadingPopup
     {
         /// <summary>
-        /// Slot count; Show reads this many entries from the reward settings array.
+        /// Slot count, and so the most rewards visible at once. The reward settings array may hold
+        /// more or fewer entries than this.
         /// </summary>
         private const int _kNumDailyRewards = 5;
         /// <summary>
-        /// Horizontal spacing between slots: slot i sits at x = 2.45 * i, so the fifth slot is at
-        /// 9.8.
+        /// How many days before the claimable one the row starts when the settings array is longer
+        /// than the row. Two puts the claimable reward in the middle slot.
+        /// </summary>
+        private const int _kNumDaysBeforeClaimable = 2;
+        /// <summary>
+        /// Horizontal spacing between slots: in a full row slot i sits at x = 2.45 * i, so the
+        /// fifth slot is at 9.8. A shorter row is centred on the same middle.
         /// </summary>
         private const float _kRewardxOffset = 2.45f;
 
@@ -111,40 +118,13 @@
             if ( user != null && user.SettingsProvider != null ) 
             {
                 int currentDay = 0;
-                // The "day" parameter is used as a zero-based slot index, since slot i is labelled
-                // day i + 1. If it does not parse, the slots are skipped and the popup is not
-                // activated here.
+                // The "day" parameter is a zero-based index into the reward settings array; the
+                // reward at index n is labelled day n + 1. If it does not parse, the slots are
+                // skipped and the popup is not activated here.
                 if ( int.TryParse( _message.Parameters[ "day" ], out currentDay ) )
                 {
                     gameObject.SetActive( true );
-                    for (int i = 0; i < _kNumDailyRewards; ++i) 
-                    {
-                        // Indexes 0 to 4 directly, so the settings array needs at least five
-                        // entries; a null entry leaves that slot hidden.
-                        RewardSetting setting       = user.SettingsProvider.DailyBonusSettings.RewardsSettingArray[ i ];
-                        if ( setting != null )
-                        {
-                            _dailyRewards[i].gameObject.SetActive( true );
-
-                            DailyRewardUI.RewardState rewardState = GetRewardState( i, currentDay );
-                            
-                            if ( rewardState == DailyRewardUI.RewardState.CurrentReward )
-                            {
-                                _toBeClaimedReward      = _dailyRewards[i];
-                                // The slot before the current one is also animated, but only while
-                                // currentDay is inside the settings array. Past the end, the last
-                                // slot is current and no slot counts as claimed yesterday.
-                                int numSettings         = user.SettingsProvider.DailyBonusSettings.RewardsSettingArray.Length;
-                                if ( i > 0 && currentDay < numSettings )
-                                {
-                                    _previouslyClaimedReward = _dailyRewards[i - 1];
-                                }
-                            }
-
-                            _dailyRewards[i].Init(this, setting.Reward, setting.Size, rewardState, i + 1, setting.Amount);
-                            _dailyRewards[i].transform.position = _dailyRewards[i].transform.position.WithX( _kRewardxOffset * i );
-                        }
-                    }   
+                    PopulateRewardSlots( user.SettingsProvider.DailyBonusSettings.RewardsSettingArray, currentDay );
 
                     MainController.Instance.GetUserStatUI().SetSettingsIconActive( false );
                 }
@@ -173,6 +153,45 @@
         }
 
         /// <summary>
+        /// Fills the row with consecutive days, the claimable one among them. A slot with no day to
+        /// show, or whose entry is null, is hidden, since an earlier Show may have left it active.
+        /// </summary>
+        private void PopulateRewardSlots( RewardSetting[] settings, int currentDay )
+        {
+            int numVisible       = Mathf.Min( _kNumDailyRewards, settings.Length );
+            int firstVisibleDay  = GetFirstVisibleDay( currentDay, settings.Length );
+            float rowStartX      = GetRowStartX( numVisible );
+
+            for (int i = 0; i < _kNumDailyRewards; ++i)
+            {
+                DailyRewardUI slot     = _dailyRewards[ i ];
+                int rewardDay          = firstVisibleDay + i;
+                RewardSetting setting  = i < numVisible ? settings[ rewardDay ] : null;
+
+                slot.gameObject.SetActive( setting != null );
+
+                if ( setting != null )
+                {
+                    DailyRewardUI.RewardState rewardState = GetRewardState( rewardDay, currentDay );
+
+                    // Yesterday's slot is animated together with the current one. Past the end of
+                    // the settings array no day counts as claimed yesterday.
+                    if ( rewardState == DailyRewardUI.RewardState.CurrentReward )
+                    {
+                        _toBeClaimedReward = slot;
+                    }
+                    else if ( rewardState == DailyRewardUI.RewardState.ClaimedYesterday )
+                    {
+                        _previouslyClaimedReward = slot;
+                    }
+
+                    slot.Init(this, setting.Reward, setting.Size, rewardState, rewardDay + 1, setting.Amount);
+                    slot.transform.position = slot.transform.position.WithX( rowStartX + _kRewardxOffset * i );
+                }
+            }
+        }
+
+        /// <summary>
         /// The message is consumed first; the slot plays its collect animation only in the
         /// completion callback.
         /// </summary>
@@ -182,10 +201,11 @@
         }
 
         /// <summary>
-        /// With five settings and currentDay 2, slot 1 is ClaimedYesterday, slot 2 is
-        /// CurrentReward, slots 3 and 4 are Unavailable, and slot 0 stays PreviouslyClaimed. With
-        /// currentDay 7 the last slot is CurrentReward and all others are PreviouslyClaimed, since
-        /// no slot index is above 7.
+        /// Both arguments are zero-based indexes into the settings array, whichever slot shows the
+        /// day. With five settings and currentDay 2, day 1 is ClaimedYesterday, day 2 is
+        /// CurrentReward, days 3 and 4 are Unavailable, and day 0 stays PreviouslyClaimed. With
+        /// currentDay 7 the last day is CurrentReward and all others are PreviouslyClaimed, since
+        /// no day index is above 7.
         /// </summary>
         private DailyRewardUI.RewardState GetRewardState(int rewardDay, int currentDay)
         {
@@ -211,6 +231,27 @@
         }
 
         /// <summary>
+        /// Index of the day shown in slot 0. With seven settings, currentDay 5 gives 2, so the row
+        /// shows indexes 2 to 6. With five settings or fewer the result is always 0.
+        /// </summary>
+        private int GetFirstVisibleDay( int currentDay, int numSettings )
+        {
+            // Past the end of the settings array the last reward is the claimable one.
+            int claimableDay  = Mathf.Min( currentDay, numSettings - 1 );
+            int maxFirstDay   = Mathf.Max( 0, numSettings - _kNumDailyRewards );
+
+            return Mathf.Clamp( claimableDay - _kNumDaysBeforeClaimable, 0, maxFirstDay );
+        }
+
+        /// <summary>
+        /// Position of slot 0 that centres the visible slots: 0 for a full row, 2.45 for three.
+        /// </summary>
+        private float GetRowStartX( int numVisible )
+        {
+            return ( _kNumDailyRewards - numVisible ) * _kRewardxOffset * 0.5f;
+        }
+
+        /// <summary>
         /// The consumption status is not checked, so onComplete runs whatever the result.
         /// </summary>
         private void ConsumeMailboxMessage( Action onComplete )
@@ -240,8 +281,8 @@
         }
 
         /// <summary>
-        /// With no claimed-yesterday slot (day 0, or past the end of the array), only the current
-        /// slot is advanced.
+        /// With no claimed-yesterday slot (day 0, past the end of the array, or a null entry for
+        /// yesterday), only the current slot is advanced.
         /// </summary>
         private void OnFadeInComplete()
         {
